A single bad stored setting can break two things. A `lastVersion` value that is not a whole number, such as one written through a page's key/value save, makes the first-launch check throw at startup. The data export also stops at the first entry it cannot write, silently dropping every entry after it. Bad values should be tolerated one at a time, without a crash and without losing the good entries.

`IsFirstLaunchAfterUpdate` reads `lastVersion` through `Load` and passes anything non-empty straight to `int.Parse`. That call sits outside any try block, so a value like "abc", "4.2" or "99999999999" throws a `FormatException` or `OverflowException` out of the method. `MainView` calls this method directly during startup. The value is not guaranteed to be one this method wrote: `LessonPage` and `LmsPage` pass arbitrary key/value pairs into `Save`, so any key, including `lastVersion`, can end up holding text. Once that happens, the app fails the same way on every launch, because nothing ever repairs the stored value.

`GetData` has the opposite problem. Its single try/catch wraps the whole loop, so the first entry whose value is null fails and the loop is abandoned. An entry also fails when its `ToString` gives null, or when `Uri.EscapeDataString` rejects the string. The method then returns whatever was built so far. Entries after the bad one vanish with no sign that anything went wrong. Because the concatenation is evaluated before `Append`, a failing entry never leaves half a line behind. That means wrapping each entry separately is safe.

For the version check I use `int.TryParse` into a local and only assign `lastVersion` on success. I considered writing `TryParse` straight into `lastVersion`, but it sets its out argument to 0 on failure, which would quietly change "corrupt" into "version 0". An unreadable value should instead count as missing, matching the existing rule that a missing version is -1. Treating it as missing makes the method save the current version, so the bad value is overwritten and the next launch behaves normally. I keep the parse style the same as `int.Parse`, current culture and integer style, so every value that parses today gives the same number.

For `GetData` I skip null values up front and wrap each append in its own empty catch, matching the file's habit of swallowing failures. The outer try stays in place to cover enumeration itself. I don't emit "key=" for a null value. `Load` already treats missing and empty alike, and `Save` refuses to store an empty value, so leaving the entry out is the consistent choice. I extend the summary comment so it says that unwritable entries are skipped.

Take a stored `lastVersion` of "abc" with a current version code of 42. Today this throws `FormatException` from `IsFirstLaunchAfterUpdate`. With the change, `lastVersion` stays -1, 42 > -1, "42" is saved, the method returns true, and the next call returns false. A stored "41" behaves exactly as now. For `GetData`, take a dictionary holding a=1, then b with a null value, then c=2. Today the output is "a=1\n" only. Afterwards it is "a=1\nc=2\n". Tests should cover a non-numeric and an out-of-range `lastVersion`, the repair on the following call, and export of entries that follow a bad one.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Builds key=value lines with percent-escaped values, so a value containing '=' or a
-        /// newline stays on one line.
+        /// newline stays on one line. An entry that cannot be written (null value, or a value the
+        /// escaping rejects) is skipped, and the remaining entries are still written.
         /// </summary>
         internal static string GetData()
         {
@@ -59,7 +60,20 @@
             {
                 foreach (KeyValuePair<string, Object> entry in dict)
                 {
-                    data.Append(string.Empty + entry.Key + "=" + Uri.EscapeDataString(entry.Value.ToString()) + "\n");
+                    if (entry.Value == null)
+                    {
+                        continue;
+                    }
+
+                    // The line is built before Append, so a failing entry leaves nothing behind
+                    // and does not stop the entries after it.
+                    try
+                    {
+                        data.Append(string.Empty + entry.Key + "=" + Uri.EscapeDataString(entry.Value.ToString()) + "\n");
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
@@ -144,8 +158,15 @@
 
             int lastVersion = -1;
             string lastVer = Settings.Load("lastVersion");
+            // A stored value that is not a whole number in int range (it can be written through
+            // any key/value save) counts as missing, so it is replaced by the current version
+            // instead of throwing out of this check.
             if (!string.IsNullOrEmpty(lastVer))
-                lastVersion = int.Parse(lastVer);
+            {
+                int parsed;
+                if (int.TryParse(lastVer, out parsed))
+                    lastVersion = parsed;
+            }
 
             if (versionCode > lastVersion)
             {
